The paused/on-hold banner on the loyalty QR code screen can disagree with the account it describes. A membership that is both paused and on hold gets a "Hold" badge, while the generated sentence says benefits are unavailable while paused. Once shown, the banner also never goes away: if the same screen model is initialized again after the membership has resumed, the old badge and text remain. Badge and generated sentence should name the same state, with hold taking precedence, and each initialization should leave no banner or leftover text for a membership that is neither paused nor on hold.

CheckMembershipStatus is where the account's state becomes a banner made of three things: a visibility flag, a short badge in PausedOrHoldMemberShipStatusDisplay and a longer sentence in MembershipLimitationsText. All three are meant to describe one membership, but the method decides the state more than once and only ever writes when there is something to show. Both habits lead to a banner that can contradict the account.

The first problem is precedence. The badge is written for the paused case and then overwritten with "Hold" if IsOnHold is true, so hold wins there, and the comment above that check says so. The generated sentence asks only about IsPaused and picks "paused" whenever it is true, so pause wins there. For an account with just one of the flags the two answers coincide, which is why the conflict is easy to miss.

Take an account with IsPaused and IsOnHold both true, IsMCPTier false and no usable description in the message. Under the present lines the badge reads "Hold" and the sentence reads "Movie Club benefits (including 20% concession discount and member pricing on tickets) are unavailable while paused." A customer sees two different explanations side by side. With the new lines the badge is still "Hold" and the sentence ends in "while on hold."

I let hold win rather than pause because that is the documented choice for the badge, and the badge is what the customer sees today. Making pause win would change the badge as well, and it would tell someone on hold that their membership is paused, perhaps with an end date that the hold makes misleading. So only the sentence changes for the double state, and the comment now says the rule covers both texts.

The second problem is that the method does nothing for any other status. The constructor sets PausedOrHoldMembershipStatusVisible to false, and its comment admits that the flag is only ever switched on afterwards. That is fine for a single Initialize on a fresh instance, but nothing in the method ties the result to the latest status if Initialize runs again on the same one.

Suppose an account is paused with a PauseEndDate of 1 June 2025, shown in a US culture. The first Initialize sets the flag to true and the badge to "Paused Until 6/1/2025", along with a sentence. If the membership resumes and Initialize runs again, the present condition is false, the block is skipped, and all three values survive. Under the new lines the other branch sets the flag to false and both texts to null, so nothing of the old banner is left.

I clear the texts as well as the flag. Hiding the banner alone would probably be enough if every view binds its visibility to that flag, but MembershipLimitationsText is a public property, and a view may show it separately. Null is also what both properties hold on a new instance that has never met a paused or on-hold account, so an active member on a first pass gets exactly the values they get now. I document that meaning on the two properties.

Resetting everything at the top of the method and then filling it in again would also work, and it is shorter. I prefer the explicit second branch because a paused account that is initialized twice would otherwise have its banner switched off and straight back on, with change notifications in between. With two branches each property is assigned once, directly to its final value, and the double state no longer passes through a paused badge on its way to "Hold".

To make the decision once, I read the status into a local and take isOnHold from it, then use that for both the badge and the sentence. Since the block is only entered when at least one flag is set, not being on hold means being paused, so a single boolean is enough. The paused wording with its optional date moves into a small private helper, which spares a conditional nested inside another. It keeps the strings and the short date format: "Paused" with no end date, "Paused Until " plus the date otherwise.

A missing status goes the same way as an active one: no banner. On a first pass that matches today. On a later pass it means a banner disappears if the account no longer has a status, which seems right, because there is nothing left to back up the claim. An exception still ends in the catch, where it is logged and not rethrown; a banner from an earlier pass could then remain, and I leave that alone, since a failed read says nothing about the real state.

I do not touch the handling of a description containing " 0%". Its comment says it is cleared on the shared message object, and other screens may depend on that, so it deserves its own decision. A supplied description that survives that check still takes priority over the generated sentence, even for the double state, so server wording is shown as it arrives. The 25 and 20 percent figures stay as well. LoyaltyScanViewModel and TicketBarcodeScanViewModel both construct this class with a scope and a QR service, and that keeps working as it is. It is still worth checking that neither assigns banner properties before Initialize, because an unpaused account would now overwrite them.

Tests should pin the double state first: badge "Hold" and a generated sentence ending in "on hold." Next comes paused only, with and without an end date, and hold only, to show that those texts do not move. The last case should initialize one instance twice, with a paused status and then an active one, and expect the flag false and both texts null. A matching run from active to paused guards against clearing too much.

@@ -1,7 +1,7 @@
 /*
  * View model for a loyalty QR code screen that reads the shared Account.Instance state to decide
- * what to show. Initialize first runs the base setup, then CheckMembershipStatus sets the paused
- * or on-hold banner text, the QR image is fetched for LoyaltyID at 204 by 204, and the bottom text
+ * what to show. Initialize first runs the base setup, then CheckMembershipStatus sets or clears the
+ * paused or on-hold banner, the QR image is fetched for LoyaltyID at 204 by 204, and the bottom text
  * is chosen from the account's panel message or a fixed fallback. BottomText and the bottom header
  * flag are backed by fields written directly, so Initialize raises their change notifications
  * itself. AddToWalletCommand hands the customer to a wallet service resolved from the lifetime
@@ -99,6 +99,10 @@
                 return ProgramName + " benefits are unavailable while " + CustomerAccountDashStatus.ToLower();
             }
         }
+        /// <summary>
+        /// Banner sentence for a paused or on-hold membership. CheckMembershipStatus sets it to
+        /// null for any other status.
+        /// </summary>
         public string? MembershipLimitationsText {
             get
             {
@@ -139,6 +143,10 @@
                 return Account.Instance?.CustomerAcctStatus != null && !IsMCPTier;
             }
         }
+        /// <summary>
+        /// Banner badge for a paused or on-hold membership; hold wins when both apply.
+        /// CheckMembershipStatus sets it to null for any other status.
+        /// </summary>
         public string? PausedOrHoldMemberShipStatusDisplay
         {
             get { return _pausedOrHoldMembershipStatusDisplay; }
@@ -177,8 +185,8 @@
         {
             _qrCodeService = qrCodeService;
             AddToWalletCommand = SetupAsyncCommand(AddToWalletHandler);
-            // These start values hold until Initialize runs; the visibility flag is only ever
-            // switched on, in CheckMembershipStatus.
+            // These start values hold until Initialize runs; from then on the visibility flag
+            // follows the account's status, in CheckMembershipStatus.
             ShowMovieClubPlatinumBenefits = true;
             PausedOrHoldMembershipStatusVisible = false;
         }
@@ -248,28 +256,23 @@
 
 
         /// <summary>
-        /// Does nothing unless the status is paused or on hold, so active members keep the hidden
-        /// banner from the constructor.
+        /// Shows the banner while the status is paused or on hold and clears it otherwise, so
+        /// running Initialize again after a membership resumes leaves no old banner behind.
         /// </summary>
         private void CheckMembershipStatus(Message? message)
         {
             try
             {
-                if (Account.Instance?.CustomerAcctStatus != null
-                    && (Account.Instance.CustomerAcctStatus.IsPaused || Account.Instance.CustomerAcctStatus.IsOnHold))
+                var status = Account.Instance?.CustomerAcctStatus;
+                if (status != null && (status.IsPaused || status.IsOnHold))
                 {
+                    // An account that is both paused and on hold counts as on hold, in the badge
+                    // and in the generated text below.
+                    var isOnHold = status.IsOnHold;
                     PausedOrHoldMembershipStatusVisible = true;
-                    if (Account.Instance.CustomerAcctStatus.IsPaused)
-                    {
-                        PausedOrHoldMemberShipStatusDisplay
-                                = Account.Instance.CustomerAcctStatus.PauseEndDate == null
-                                                    ? "Paused"
-                                                    : "Paused Until " + Account.Instance?.CustomerAcctStatus?.PauseEndDate.Value.ToShortDateString();
-                    }
-                    // Checked after the paused case, so an account that is both paused and on hold
-                    // shows "Hold".
-                    if (Account.Instance.CustomerAcctStatus.IsOnHold)
-                        PausedOrHoldMemberShipStatusDisplay = "Hold";
+                    PausedOrHoldMemberShipStatusDisplay = isOnHold
+                                    ? "Hold"
+                                    : GetPausedDisplay(status.PauseEndDate);
                     // A description containing " 0%" is cleared on the shared message object
                     // itself, which sends it to the generated text below.
                     if (message?.Description != null && message.Description.Contains(" 0%"))
@@ -278,9 +281,7 @@
                         MembershipLimitationsText = message.Description;
                     else
                     {
-                        var stateForBody = Account.Instance.CustomerAcctStatus.IsPaused
-                                    ? "paused"
-                                    : "on hold";
+                        var stateForBody = isOnHold ? "on hold" : "paused";
                         // For example, an on-hold account where IsMCPTier is false gets "Movie
                         // Club benefits (including 20% concession discount and member pricing on
                         // tickets) are unavailable while on hold."
@@ -288,6 +289,14 @@
                         MembershipLimitationsText = $"Movie Club benefits (including {tempDescPercentage}% concession discount and member pricing on tickets) are unavailable while {stateForBody}.";
                     }
                 }
+                else
+                {
+                    // Neither paused nor on hold, or no status at all: drop whatever an earlier
+                    // Initialize may have put in the banner.
+                    PausedOrHoldMembershipStatusVisible = false;
+                    PausedOrHoldMemberShipStatusDisplay = null;
+                    MembershipLimitationsText = null;
+                }
             }
             catch (Exception ex)
             {
@@ -296,5 +305,15 @@
                 MobileApp.Instance?.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Badge text for a paused membership, with the end date when there is one.
+        /// </summary>
+        private static string GetPausedDisplay(DateTime? pauseEndDate)
+        {
+            return pauseEndDate == null
+                ? "Paused"
+                : "Paused Until " + pauseEndDate.Value.ToShortDateString();
+        }
     }
 }
